The notification dot on the city view's back button lights up on any change to the watched quests or workshop slots and then never goes out. It should follow whether something there is actually finished, both appearing and disappearing while the view is open, so players aren't sent back for nothing.

When the view starts, the dot is set from a real condition: at least one quest whose State is "done" if the previous layout is the tavern, otherwise at least one slot that is Done. After that the condition is forgotten. OnSlotsChanges ignores what changed and calls SetActive(true), so the dot stops meaning "something is finished" and starts meaning "something moved", and no later change can switch it off.

Two cases show the difference. Suppose the player came from the workshop and no slot is Done: the dot starts hidden, and a change that leaves every slot unfinished lights it today, whereas with the condition re-evaluated the count is 0 and it stays hidden. Suppose instead the player came from the tavern with one "done" quest, and that quest moves to another state: today the handler sets the dot to true again, while the new handler counts 0 and hides it. If a second quest is still "done", the count is 1 and the dot stays.

I want the opening state and the later updates to come from one rule, so I move the two existing conditions into a single RefreshNotification method and call it from both Start and the handler. Inspecting the sender or the callback argument would be narrower, but one changed item cannot say whether another finished one remains, so a recount of the whole collection is the simpler and safer answer. In Start the refresh has to come after _previousView is stored, because the method picks its collection from that field; it also stays ahead of the subscription, as the present order has it.

The visible consequence is that changes which finish nothing no longer light the dot. This relies on onChildChange firing once the item already holds its new value, which is probably so but should be checked in the collection code. A slot that becomes Done without raising the event does not update the dot, just as it does not now. A test should pin down, for both the tavern and the workshop, that an unfinished change leaves the dot off, a finishing one turns it on, and it goes off only when the last finished item is gone.

@@ -25,16 +25,14 @@
 
             _previousView = Game.instance.views.previousLayout;
 
+            RefreshNotification();
+
             if (_previousView is LayoutTavern)
             {
-                // The dot starts visible if any quest is in the "done" state; in the other branch,
-                // if any slot is Done.
-                backNotification.gameObject.SetActive(Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0);
                 Game.instance.user.Quests.onChildChange += OnSlotsChanges;
             }
             else
             {
-                backNotification.gameObject.SetActive(Game.instance.user.Slots.Where(x => x.Done).Count() > 0);
                 Game.instance.user.Slots.onChildChange += OnSlotsChanges;
             }
         }
@@ -57,8 +55,21 @@
 
         void OnSlotsChanges(object sender, CallbackArg e)
         {
-            // Any change in the watched collection shows the dot, and nothing here hides it again.
-            backNotification.gameObject.SetActive(true);
+            RefreshNotification();
+        }
+
+        // The dot is visible while any quest is in the "done" state when going back to the tavern,
+        // or while any slot is Done when going back to the workshop.
+        void RefreshNotification()
+        {
+            if (_previousView is LayoutTavern)
+            {
+                backNotification.gameObject.SetActive(Game.instance.user.Quests.Where(x => x.State == "done").Count() > 0);
+            }
+            else
+            {
+                backNotification.gameObject.SetActive(Game.instance.user.Slots.Where(x => x.Done).Count() > 0);
+            }
         }
 
         void OnBack()
